The event status list spells out several of its steps more than once. Ending live updates from the parameter is written separately for the parameter going away and for a security level change. Reading which events are selected is written once for restoring the selection and again for sending a command. The code that fills a row's cells is buried in the refresh loop, with a special case for the first column. Each step should be stated in one place, so that a later correction cannot reach only one copy. What users see, and what is sent to the device, must stay the same.

I start with the two places that stop the parameter from driving the control. ParametersUnavailable takes StatusChanged off the parameter's event, calls RemoveFromPollingGroup with the group and this, and then clears _parameter. SecurityLevelChanged performs the same first two calls before it looks at IsReadAuthorized. These two calls belong together: with only the first, the group would probably go on polling for a control that no longer listens, and with only the second, a status change could still rebuild the rows. Nothing in the code says they are a pair, so I want one private method, StopUpdates, that does both in the present order.

Clearing the reference must stay outside that method. SecurityLevelChanged reads _parameter.IsReadAuthorized immediately after stopping the updates, so a helper that also set the field to null would make that read fail. ParametersUnavailable is the only one of the two that lets go of the parameter, and it keeps its own assignment after the call. The comment there, which gives the order as unsubscribe, leave the polling group, then clear the reference, remains true.

I also consider putting a null test inside StopUpdates and decide against it. ParametersUnavailable already calls it under its own test, and SecurityLevelChanged uses _parameter without a further check at that point, so the field has to be set by then. A second test would add a branch that neither caller needs. Instead, the method's comment says that the reference itself is kept, which is the one thing a future caller could get wrong.

The second repetition is the selection. ShowEvents casts the selected items, takes each Tag as an IStructure and passes it to EventIdentifier, then collects the results in a HashSet. CommandButtonClicked runs the same chain and ends it with ToArray. If the way a row carries its event ever changes, both chains have to follow, and forgetting one would either lose the selection on a refresh or send the wrong identifiers to the device. SelectedEventIdentifiers becomes the only place that knows how a selected row leads to an identifier.

I let it return an array and not a lazy sequence. Command already receives an int[], and the HashSet constructor accepts any sequence of int, so both uses fit without conversion. More importantly, ShowEvents has to capture the selection before Items.Clear discards it. A lazy sequence would be safe today because the set reads it at once, but an array makes the capture independent of what a caller does with the result. The small extra copy on a refresh is in proportion to the number of selected rows, which I accept.

The third piece is the loop body in ShowEvents. It creates the item, walks the columns by index, turns a null extracted value into an empty string, and then chooses between item.Text for index 0 and item.SubItems.Add for the rest. That choice exists only because the item is created before its cells are known. ListViewItem has a constructor that takes the cell texts as a string array, where the first becomes the item's own text and the others become subitems in order. Collecting the texts first removes the branch. I move this into CreateRow, so that the loop reads as create the row, add it, restore its selection.

Take an event with three columns whose extracted values read "Pump", null and "Active". At present the first pass sets item.Text to "Pump", the second adds an empty subitem and the third adds "Active". In the new form the array holds "Pump", an empty string and "Active", and the constructor gives the same text and the same two further cells. With a single column the array has one entry, so the item has its text and no additional cell, as now. The Tag is set in the initializer either way.

For the selection, suppose events 3 and 7 are selected. A command receives an array with 3 and 7 under the present lines, and gets the same array from SelectedEventIdentifiers. If a refresh then returns events 2, 3 and 5, the set still holds 3 and 7, and only the row for event 3 is selected again. With nothing selected the array is empty, which the comment in CommandButtonClicked already allows for an "all" command.

One order has to survive: item.Selected is assigned after _listView.AddItem, not before. I leave that assignment in the loop and do not let CreateRow take the selected set. Creating a row then concerns the event and the columns only. All three new methods are private. The code that creates this control sets its names, Commands, Descriptor and Columns and subscribes to ColumnChanged, and none of those members is involved.

Since this is meant to preserve behaviour, tests should pin the outcomes and not the helpers. One should show an event with a null value in the middle column and check every cell's text and the Tag. Another should refresh with 3 and 7 selected and check which rows are selected afterwards, then check the identifiers a command receives. A third should use a fake parameter to confirm that losing read authorization, and the parameter becoming unavailable, each drop the StatusChanged handler and leave the polling group.

@@ -248,14 +248,23 @@
             // ShowEvents tests. That leaves the rows empty.
             if (_parameter != null)
             {
-                _parameter.StatusChanged -= StatusChanged;
-                _parameter.RemoveFromPollingGroup(pollingGroup, this);
+                StopUpdates(pollingGroup);
                 _parameter = null;
             }
             ShowStatus(string.Empty);
             ShowEvents();
         }
 
+        /// <summary>
+        /// Unsubscribes from the parameter and leaves the polling group. The reference to the
+        /// parameter is kept, because a change of the security level may start the updates again.
+        /// </summary>
+        private void StopUpdates(IParameterPollingGroup pollingGroup)
+        {
+            _parameter.StatusChanged -= StatusChanged;
+            _parameter.RemoveFromPollingGroup(pollingGroup, this);
+        }
+
         public void SecurityLevelChanged(IParameterPollingGroup pollingGroup)
         {
             if (_parameter == null)
@@ -264,8 +273,7 @@
             }
             // The handler and polling membership are always removed first. Repeated calls
             // therefore never subscribe twice, and an unauthorized list stays detached.
-            _parameter.StatusChanged -= StatusChanged;
-            _parameter.RemoveFromPollingGroup(pollingGroup, this);
+            StopUpdates(pollingGroup);
             if (!_parameter.IsReadAuthorized)
             {
                 ShowStatus("Not Authorized: the current security level does not allow read access to this list.");
@@ -305,7 +313,7 @@
         {
             // Selected identifiers are captured before the rows are cleared, because clearing
             // discards the selection.
-            var selected = new HashSet<int>(_listView.SelectedItems.Cast<ListViewItem>().Select(item => EventIdentifier((IStructure)item.Tag)));
+            var selected = new HashSet<int>(SelectedEventIdentifiers());
             _listView.BeginUpdate();
             _listView.Items.Clear();
             // The list stays empty when detached, when not authorized, or when there are no
@@ -314,18 +322,7 @@
             {
                 foreach (IStructure value in _parameter.Value)
                 {
-                    var item = new ListViewItem { Tag = value };
-                    // The first column fills the item's own text and the rest become subitems in
-                    // column order. A null extracted value shows as an empty cell.
-                    for (int i = 0; i < _listView.Columns.Count; i++)
-                    {
-                        TextValue text = _listView.Columns[i].ExtractValue(_parameter, value);
-                        string shown = text == null ? string.Empty : text.AsString();
-                        if (i == 0)
-                            item.Text = shown;
-                        else
-                            item.SubItems.Add(shown);
-                    }
+                    ListViewItem item = CreateRow(value);
                     _listView.AddItem(item);
                     // For example, if events 3 and 7 were selected and a refresh returns events 2,
                     // 3 and 5, only the row for event 3 is selected again.
@@ -334,6 +331,30 @@
             }
             _listView.EndUpdate();
             SetButtonsEnabled();
+        }
+
+        /// <summary>
+        /// The row of one event, with a cell per column and the event in its Tag.
+        /// </summary>
+        private ListViewItem CreateRow(IStructure value)
+        {
+            // The first cell becomes the item's own text and the rest become subitems in column
+            // order. A null extracted value shows as an empty cell.
+            var cells = new string[_listView.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                TextValue text = _listView.Columns[i].ExtractValue(_parameter, value);
+                cells[i] = text == null ? string.Empty : text.AsString();
+            }
+            return new ListViewItem(cells) { Tag = value };
+        }
+
+        /// <summary>
+        /// The identifiers of the events whose rows are selected, empty when none is.
+        /// </summary>
+        private int[] SelectedEventIdentifiers()
+        {
+            return _listView.SelectedItems.Cast<ListViewItem>().Select(item => EventIdentifier((IStructure)item.Tag)).ToArray();
         }
 
         private static int EventIdentifier(IStructure value)
@@ -364,8 +385,7 @@
             }
             // The selected identifiers are sent with every command, including an "all" command,
             // for which the array may be empty.
-            int[] events = _listView.SelectedItems.Cast<ListViewItem>().Select(item => EventIdentifier((IStructure)item.Tag)).ToArray();
-            _parameter.Command(command, events);
+            _parameter.Command(command, SelectedEventIdentifiers());
         }
 
         private void ShowStatus(string text)
